A guard reports only how many warnings it took, not which ones. A mod that expects a short text cannot confirm that the right warning was silenced. Let the guard expose the full text of the latest warning it took as LastMessage, null until there is one.

Today a guard offers two things to whoever holds it: Text, which is what it was told to expect, and Count, which is how many warnings it took. When Absorb settles on a guard, it increments _count and marks the warning as taken, and the message itself is not kept on the guard. The comment on Text says it is public so a mod can confirm what it is guarding, but nothing lets the mod confirm what the guard actually swallowed. That matters because the expected text is probably only a fragment of the real message, so an unrelated warning sharing the fragment raises Count just the same.

I want to keep the most recent taken message beside the count and expose it read-only. Keeping every message would tell more, but a long-lived scope over a chatty warning would then grow without bound. One reference is enough for the usual case, where a scope expects a single warning, and Count already reveals when there were more.

Say a guard opened for "disk full" takes "Save failed: disk full" and then "Cache off: disk full". At present the holder sees Text as "disk full" and Count as 2, and no more. With the change Count is still 2 and LastMessage is "Cache off: disk full". If nothing has been taken, Count is 0 and LastMessage is null, which is distinct from any real message.

Order matters for readers that take no lock. The message is stored before the count goes up, so a thread that sees Count at 1 and then reads LastMessage never gets null. It may get a newer message than the one it counted, which is acceptable for a property that means the latest. Existing uses that check Scope counts of 1 and 0 keep working, since the increment is untouched. A test should pin down the null start, the full text rather than the fragment, replacement by a second match, and that a non-matching warning leaves the value alone.

@@ -23,12 +23,23 @@
         /// </summary>
         private int _count;
 
+        /// <summary>
+        /// Written only inside Absorb and read through Volatile, so LastMessage can be read
+        /// without taking Gate.
+        /// </summary>
+        private string _lastMessage;
+
         // The text of the warning this guard expects. It
         // is public API so a mod can confirm what it is guarding.
         public string Text { get; }
 
         // How many warnings this guard took as expected since it opened.
         public int Count => Volatile.Read(ref _count);
+
+        // The full text of the latest warning this guard took as expected, or null while it has
+        // taken none. Text may be only a part of it, so a mod can confirm here that the warning
+        // it silenced is the one it meant. It stays readable after the scope is closed.
+        public string LastMessage => Volatile.Read(ref _lastMessage);
 
         internal ExpectedWarning(string text)
         {
@@ -82,6 +93,10 @@
                         continue;
                     }
 
+                    // Stored before the count goes up, so a reader that sees the new Count never
+                    // finds LastMessage still null.
+                    Volatile.Write(ref guard._lastMessage, message);
+
                     // Only the first matching guard in opening order counts the warning. The break
                     // stops later overlapping guards from counting it too.
                     Interlocked.Increment(ref guard._count);
